On the tuning screen, the cost is drawn the same way whether or not the player can afford it. The player learns of a shortage only after pressing the tuning button, and the popup then gives its stock text without saying how many coins are missing.

The cost should stand out whenever the tuning panel is drawn or returned to with too few coins. The insufficient-coin popup should also show the balance, the cost and the shortfall, so the player can decide how many cards to drop. A cost equal to the balance must still be accepted.

When TuningCarInfo fills the panel today, it formats the coin balance and mCost with thousands separators and copies each into two labels, one on the tuning panel and one on the card-list side. The two numbers are never compared there. A cost the player cannot pay therefore gets exactly the same text treatment as one they can.

The comparison exists only in StartTuning, where mCost is tested against playerMgrInstance.GetPlayerCoin(). If the cost is larger, a popup opens with the localized POPUP_INSUFFICIENT_COIN_DESC and the method returns. Nothing from the comparison goes into the message, so the player has to close the popup and subtract the two numbers by hand to see how far over they are.

I want one place that knows what being short means, and both the display and the request check should use it. IsTuningCoinShort holds the same strict greater-than that StartTuning uses now, and RefreshTuningCoinLabels writes the two balance labels and the two cost labels. If the cost labels had their own copy of the comparison, the panel and the button could later drift apart, for instance with one treating an exact match as short and the other not.

For the highlight I wrap the formatted cost in NGUI colour markup instead of setting the label's colour property. With the property I would have to remember each label's normal colour and restore it once the player can pay again. With markup, the next plain write clears the highlight by itself, and that includes any write made elsewhere in the class. This relies on both cost labels having markup encoding enabled, which is probably the case but has to be checked in the prefab, because otherwise the brackets would show as text.

The next question is where to refresh. ShowTuningCardList is called at the end of TuningCarInfo, and another part of the class calls it as well, probably after the selection changes. Refreshing the labels there covers both routes, so the block inside TuningCarInfo becomes redundant and I replace it with a short comment. The labels are then written later in the same call, so the player sees no intermediate state. I still need to check that the other caller updates mCost before it redraws the slots. If it does not, the highlight would lag until the next refresh.

CloseTuningDetail is the other way back to the panel. At present it restores the state, clears the scroll list and toggles three panels, but it leaves the labels as they were. Cards are probably added in the card-list view, so this is the moment when a cost is most likely to have passed the balance. A refresh after the panels are switched gives the returning player a correctly marked cost. I do not promise live colouring inside the card list itself, because whatever updates the cost there probably writes its own plain text.

Take a balance of 1200 and an mCost of 5000, with a culture that groups by commas. Today the cost labels read 5,000 in the ordinary colour, and pressing the button shows only the stock description. With the new code, the labels receive [FF3333]5,000[-], which NGUI draws in red, and the popup shows the same description followed by a second line, 1,200 / 5,000 (-3,800). The title, the OK button and the early return are the same as before.

At the boundary, a balance of 5000 with an mCost of 5000 makes the present check false and the request goes out. IsTuningCoinShort is also false there, so the label gets plain 5,000 and StartTuning carries on to RequestTuning. A cost of zero is never short for a player whose balance is zero or more, so an empty selection keeps its plain 0.

The figures in the popup are digits and punctuation only, so no new localization key is needed and the line reads the same in every language. I append it after the localized text and do not treat that text as a format string, since existing translations would have no placeholders for it. The popup body grows by one line, so I should check that the longest translation still fits. StartTuning also refreshes the labels before opening the popup, so the panel behind it shows the same balance and cost that the message quotes, even if the balance has moved since the last draw.

A test should pin down three costs against a fixed balance of 5000. At 4999 and 5000 the cost text is plain and the request is sent. At 5001 the text carries the markup, no request is sent and the popup's second line ends in (-1). It should also return from the card list with a cost above the balance and confirm that both cost labels are marked, then lower the cost, refresh again and confirm that the markup is gone.

@@ -708,15 +708,8 @@
 
 		mGarageState = GarageState.STATE_GARAGE_TUNING;
 		NGUITools.SetActive(panelTuning.gameObject, true);		
-		UILabel labelCoin = labelTuningPlayerCoin;
-		string playerCoin = string.Format("{0:n0}", playerMgrInstance.GetPlayerCoin());
-		labelCardListPlayerCoin.text = playerCoin;
-		labelCoin.text = playerCoin;
-		
-		UILabel labelCost = labelTuningCost;
-		string tempCost = string.Format("{0:n0}", mCost);
-		labelTuningDetailCost.text = tempCost;
-		labelCost.text = tempCost;
+		// The coin balance and the cost are written by ShowTuningCardList, which is called at the
+		// end of this method.
 		
 		labelTuningCarLvl.text = string.Format("{0}", curLvl);
 		
@@ -968,6 +961,9 @@
 			}
 		}
 		
+		// The cost belongs to the cards just laid out, so its labels are redrawn with them.
+		RefreshTuningCoinLabels();
+
 		// The car info is refreshed after the slots, so it reflects the current mSelectCarNo.
 		ShowCarInfo(mSelectCarNo);
 
@@ -992,6 +988,35 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the current tuning cost is more than the player's coin balance. A cost equal
+	/// to the balance is affordable.
+	/// </summary>
+	private bool IsTuningCoinShort()
+	{
+		return mCost > playerMgrInstance.GetPlayerCoin();
+	}
+
+	/// <summary>
+	/// Writes the coin balance and the tuning cost to the labels of the tuning panel and the card
+	/// list. The cost is drawn in red when the player cannot afford it.
+	/// </summary>
+	private void RefreshTuningCoinLabels()
+	{
+		string playerCoin = string.Format("{0:n0}", playerMgrInstance.GetPlayerCoin());
+		labelCardListPlayerCoin.text = playerCoin;
+		labelTuningPlayerCoin.text = playerCoin;
+
+		string tuningCost = string.Format("{0:n0}", mCost);
+		// NGUI color markup leaves the label's own color alone, so a later plain text clears it.
+		if (IsTuningCoinShort())
+		{
+			tuningCost = string.Format("[FF3333]{0}[-]", tuningCost);
+		}
+		labelTuningDetailCost.text = tuningCost;
+		labelTuningCost.text = tuningCost;
+	}
+
+	/// <summary>
 	/// Returns from the card-list view to the tuning panel, clearing the card scroll list and
 	/// showing the tuning and bottom panels again.
 	/// </summary>
@@ -1004,6 +1029,10 @@
 		NGUITools.SetActive(panelTuning.gameObject, true);		
 		NGUITools.SetActive(panelBottom.gameObject, true);			
 		NGUITools.SetActive(panelCardList.gameObject, false);
+
+		// The selection may have changed in the card list, so the cost is checked against the
+		// balance again.
+		RefreshTuningCoinLabels();
 	}
 
 	/// <summary>
@@ -1034,9 +1063,17 @@
 		}
 
 		// The cost is compared with the coin balance, and a cost equal to the balance is allowed.
-		if (mCost > playerMgrInstance.GetPlayerCoin())
-		{
-			popupUIManager.OpenSinglePopup(Localization.Localize("POPUP_INSUFFICIENT_COIN_TITLE"), Localization.Localize("POPUP_INSUFFICIENT_COIN_DESC"), Localization.Localize("OK"), (int)EDefaultButton.DEFAULT_BUTTON_OK);
+		if (IsTuningCoinShort())
+		{
+			RefreshTuningCoinLabels();
+
+			// A second line gives balance / cost (-shortfall), for example 1,200 / 5,000 (-3,800).
+			string shortDesc = string.Format("{0}\n{1:n0} / {2:n0} (-{3:n0})",
+					Localization.Localize("POPUP_INSUFFICIENT_COIN_DESC"),
+					playerMgrInstance.GetPlayerCoin(),
+					mCost,
+					mCost - playerMgrInstance.GetPlayerCoin());
+			popupUIManager.OpenSinglePopup(Localization.Localize("POPUP_INSUFFICIENT_COIN_TITLE"), shortDesc, Localization.Localize("OK"), (int)EDefaultButton.DEFAULT_BUTTON_OK);
 			return;
 		}
 
